Recording a duration is awkward. Callers that time an operation have to run their own stopwatch, turn the elapsed time into an int and pass MetricType.Timer with that value by hand. Nothing states what unit a Timer value is in. A long duration cast carelessly to int can arrive at the collector as a negative number.

Please add a way to time a block of code so that the elapsed time is recorded as a Timer metric when the block ends. Also add a way to record an existing TimeSpan directly. Both should use one clear unit and handle out-of-range durations safely.

Today the only way to record a duration is the general Record overload that takes a MetricType and an int metricValue. For timers, the caller passes MetricType.Timer and some integer it has worked out itself. The example program does this with a literal: it records sync_duration_ms as a Timer with the value 250. Every real caller has to repeat the same boilerplate. It starts a stopwatch, stops it, picks a unit, converts to int and calls Record. Nothing in the enum's comment says which unit the collector expects. It only explains that Count is 0 and Timer is 1 on the wire.

The weak spot is the conversion to int. TimeSpan.TotalMilliseconds and Stopwatch.ElapsedMilliseconds are a double and a long. The metricValue parameter is an int. Suppose a caller writes (int)(long)duration.TotalMilliseconds for a duration of 30 days. That is 2,592,000,000 milliseconds, past int.MaxValue of 2,147,483,647, and in an unchecked context it wraps to -1,702,967,296. The collector would receive a negative timer. A direct cast from an out-of-range double is no better, because its result is unspecified. The conversion belongs in one place inside this class, so every timer value is produced the same way.

I want two things: a scope object that times a block and records on Dispose, so callers can wrap work in a using statement, and Record overloads that take a TimeSpan for durations measured some other way. Both should route through the existing Record(string, MetricType, int, Dictionary, callerFilePath) overload. That keeps the installation_id stamping, the conversion to the null-terminated KVP arrays, the module-name derivation and the 0-means-success handling exactly as they are.

For the unit I choose whole milliseconds. The example's sync_duration_ms name already assumes milliseconds, and it fits int with plenty of room for realistic operations. I update the MetricType comment to say Timer values are whole milliseconds, so the rule is written down next to the enum that callers already read.

The conversion lives in a private static ToTimerValue(TimeSpan). It floors TotalMilliseconds. Values at or below zero become 0, and values at or above int.MaxValue become int.MaxValue. Flooring matches what Stopwatch.ElapsedMilliseconds would report, so 250.7 ms becomes 250, not 251. A negative TimeSpan can come from a caller's own subtraction, and clamping it to 0 is safer than sending a negative timer. With the 30-day example, the new code sends 2147483647 instead of a wrapped negative. I chose a clamp over an exception because Record reports a failed record through a bool. Throwing here would be a new kind of failure for callers to handle.

The scope is a nested public sealed class TimerScope that implements IDisposable. I considered having StartTimer return the bare Stopwatch and leaving the caller to call Record. That keeps all the boilerplate the change is meant to remove. A plain IDisposable would be enough for a using block, but returning the concrete type lets callers read Elapsed while the block runs. It also lets them call Stop explicitly when they want the bool result that Record already returns. Dispose calls Stop and discards the result, which is normal for a using block.

Stop must record exactly once. A using block combined with an explicit Stop inside it would otherwise record two timer samples for one operation. The scope keeps a stopped flag and the result of the first Record call. Later calls to Stop or Dispose return that stored result without recording again. Stopping the stopwatch before recording also means Elapsed stays frozen at the recorded value afterwards. The time spent inside Record does not leak into it.

The caller file path needs care. Record derives the module name from a [CallerFilePath] parameter that the compiler fills in at each call site. If the scope called Record without passing a path, the compiler would fill in this class's own source file, and every timer would be attributed to the module BoxMetrics. So StartTimer takes its own [CallerFilePath] parameter, the scope stores it, and Stop passes it to Record explicitly. A timer started in C:\src\App\Sync.cs then still reports the module Sync, just as a direct Record call from that file would. The TimeSpan overloads forward their callerFilePath the same way.

Record throws when keyValuePairs is null, because AddInstallationIdToMetric calls TryGetValue on it. For a direct Record call that fails at the caller's own line. For a scope, it would throw from Dispose at the end of a using block, which can hide the block's own exception. StartTimer therefore replaces a null dictionary with an empty one. The overload without a dictionary also passes a fresh empty one, like the existing Count overloads. A non-null dictionary is passed through as it is. Like every other Record path, installation_id is added to the caller's own dictionary when the scope records, so the behaviour callers already know stays the same.

The new Record overloads have to resolve cleanly next to the existing ones. Record(string, TimeSpan, callerFilePath) and Record(string, TimeSpan, Dictionary, callerFilePath) differ from the Count overloads by their second parameter type. So Record("plain"), Record(name, dictionary) and the Timer call with MetricType.Timer and 250 still bind to the same methods as before. Inside the nested class, an unqualified call to Record with a string as the fifth argument binds to the overload whose fifth parameter is callerFilePath, not to the one taking a second dictionary.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using directive is needed. Nothing else in the file changes. Init, Shutdown, the callbacks and the KVP conversion are untouched. The wire value for Timer is still 1, because the enum members stay in place.

Tests should fix the conversion. TimeSpan.FromMilliseconds(250.7) should record 250, and a negative duration should record 0. A 30-day duration should record int.MaxValue, checked through a fake IBoxMetricsNativeAdapter that captures the metricType and metricValue arguments. A test should also show that disposing a scope records exactly once with metric type 1, even after an explicit Stop. The module name should come from the test file, not from BoxMetrics. A null dictionary passed to StartTimer should not make Dispose throw.

Existing callers are unaffected. Every current overload keeps its signature and behaviour, and the new members only add ways to reach the same recording path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -43,12 +44,73 @@
 
         /// <summary>
         /// Passed to the collector as (int)metricType, so Count is 0 and Timer is 1. Reordering or
-        /// inserting members changes what the collector receives.
+        /// inserting members changes what the collector receives. Timer values are whole
+        /// milliseconds, as recorded by StartTimer and the TimeSpan overloads of Record.
         /// </summary>
         public enum MetricType
         {
             Count,
             Timer
+        }
+
+        /// <summary>
+        /// Measures the time from its creation until it is stopped or disposed and records that
+        /// time once as a Timer metric in whole milliseconds. Created by StartTimer.
+        /// </summary>
+        public sealed class TimerScope : IDisposable
+        {
+            private readonly string metricName;
+            private readonly Dictionary<string, string> keyValuePairs;
+            private readonly string callerFilePath;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private bool stopped;
+            private bool result;
+
+            internal TimerScope(
+                string metricName,
+                Dictionary<string, string> keyValuePairs,
+                string callerFilePath)
+            {
+                this.metricName = metricName;
+                this.keyValuePairs = keyValuePairs;
+                this.callerFilePath = callerFilePath;
+            }
+
+            /// <summary>
+            /// Time measured so far, or the recorded time once the scope has been stopped
+            /// </summary>
+            public TimeSpan Elapsed => stopwatch.Elapsed;
+
+            /// <summary>
+            /// Stops the timer and records the elapsed time. Only the first call records; later
+            /// calls return the result of that first call.
+            /// </summary>
+            /// <returns>True if metric succeeds, false if not</returns>
+            public bool Stop()
+            {
+                if (!stopped)
+                {
+                    stopwatch.Stop();
+                    stopped = true;
+                    // callerFilePath was captured by StartTimer, so the module name is the
+                    // timed code's file and not this one.
+                    result = Record(
+                        metricName,
+                        MetricType.Timer,
+                        ToTimerValue(stopwatch.Elapsed),
+                        keyValuePairs,
+                        callerFilePath);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Stops the timer and records the elapsed time if Stop has not been called yet
+            /// </summary>
+            public void Dispose()
+            {
+                Stop();
+            }
         }
 
         private const string installationIdStr = "installation_id";
@@ -227,6 +289,45 @@
         }
 
         /// <summary>
+        /// Records a duration with a Timer metric type, in whole milliseconds
+        /// </summary>
+        /// <param name="metricName">Name of metric to record</param>
+        /// <param name="duration">Duration to record</param>
+        /// <returns>True if metric succeeds, false if not</returns>
+        public static bool Record(
+            string metricName,
+            TimeSpan duration,
+            [CallerFilePath] string callerFilePath = null)
+        {
+            return Record(
+                metricName,
+                duration,
+                new Dictionary<string, string>(),
+                callerFilePath);
+        }
+
+        /// <summary>
+        /// Records a duration with a Timer metric type, in whole milliseconds
+        /// </summary>
+        /// <param name="metricName">Name of metric to record</param>
+        /// <param name="duration">Duration to record</param>
+        /// <param name="keyValuePairs">Metric tags</param>
+        /// <returns>True if metric succeeds, false if not</returns>
+        public static bool Record(
+            string metricName,
+            TimeSpan duration,
+            Dictionary<string, string> keyValuePairs,
+            [CallerFilePath] string callerFilePath = null)
+        {
+            return Record(
+                metricName,
+                MetricType.Timer,
+                ToTimerValue(duration),
+                keyValuePairs,
+                callerFilePath);
+        }
+
+        /// <summary>
         /// Flushes any metrics currently being held in memory by the Metrics Collector
         /// </summary>
         public static void Flush()
@@ -299,6 +400,40 @@
                 Logging.Debug($"{installationIdStr} not present in metric, adding it", false);
                 data[installationIdStr] = InstallationId;
             }
+        }
+
+        /// <summary>
+        /// Starts timing an operation. Disposing the returned scope, or calling Stop on it,
+        /// records the elapsed time once as a Timer metric in whole milliseconds.
+        /// </summary>
+        /// <param name="metricName">Name of metric to record</param>
+        /// <returns>Scope that records the metric when stopped or disposed</returns>
+        public static TimerScope StartTimer(
+            string metricName,
+            [CallerFilePath] string callerFilePath = null)
+        {
+            return StartTimer(metricName, new Dictionary<string, string>(), callerFilePath);
+        }
+
+        /// <summary>
+        /// Starts timing an operation. Disposing the returned scope, or calling Stop on it,
+        /// records the elapsed time once as a Timer metric in whole milliseconds.
+        /// </summary>
+        /// <param name="metricName">Name of metric to record</param>
+        /// <param name="keyValuePairs">Metric tags</param>
+        /// <returns>Scope that records the metric when stopped or disposed</returns>
+        public static TimerScope StartTimer(
+            string metricName,
+            Dictionary<string, string> keyValuePairs,
+            [CallerFilePath] string callerFilePath = null)
+        {
+            // The caller's file path is captured here, not when the scope records, so the module
+            // name names the code being timed. A null dictionary is replaced so that Dispose does
+            // not throw.
+            return new TimerScope(
+                metricName,
+                keyValuePairs ?? new Dictionary<string, string>(),
+                callerFilePath);
         }
 
         /// <summary>
@@ -409,6 +544,27 @@
         }
 
         /// <summary>
+        /// Converts a duration to the whole milliseconds passed for a Timer metric. Fractions are
+        /// dropped, negative durations become 0 and durations beyond int.MaxValue milliseconds
+        /// are capped at int.MaxValue.
+        /// </summary>
+        /// <param name="duration">Duration to convert</param>
+        /// <returns>Whole milliseconds between 0 and int.MaxValue</returns>
+        private static int ToTimerValue(TimeSpan duration)
+        {
+            var milliseconds = Math.Floor(duration.TotalMilliseconds);
+            if (milliseconds <= 0)
+            {
+                return 0;
+            }
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Converts C# Dictionary to KVP[]
         /// </summary>
         /// <param name="keyValuePairs">Dictionary of key-values to convert</param>
